After a successful Write, the setting dialog shows nothing and leaves the typed text in the value box. The user cannot tell whether the device kept that value or changed it, for example by clamping it. When the setting is readable, a successful write should be followed by reading the value back. The box should then show what the device holds, and the user should be told if that differs from what was written.

Today `WriteButton_Click` copies the text box into the setting with `SetValue` and calls `WriteSetting`. It only reacts when the write fails, with a warning box. On success the dialog stays as it was, so the value box keeps the text the user typed. That text is the user's intent, not the device's state. A device that clamps, rounds or ignores a value still returns success, and the user has no sign of it without pressing Read. Pressing Read works, but only if the user thinks to do it, and it then overwrites the box without comparing.

I want the read-back to be automatic for settings that can be read. `ReadButton_Click` already holds the read logic in one expression: call `ReadSetting`, then show `GetStringValue()` or "Response Error". I am moving that into a private helper that returns whether the read succeeded. The Read button calls the helper, and the write handler calls it too, so both paths fill the box the same way. I am not adding a checkbox or a separate verify button. That would mean new controls in `InitializeComponent` and another choice for the user, and checking right after writing is what they want anyway. The guard is `ReadButton.Enabled`, which the constructor sets from `setting.IsReadable()`. A write-only setting therefore behaves exactly as before.

The comparison needs care. The typed text and the setting's string form can differ for harmless reasons, such as leading zeros or spacing. So after `SetValue` I take `_setting.GetStringValue()` as the written value, before any read, and compare the read-back text against that. The information box appears only when the read succeeds and the value really differs. If the read-back fails, the helper puts "Response Error" in the box, as the Read button does. That is honest: the write went through, but the device's value is now unknown. A failed write returns early, and the existing comment still holds because the value set on the setting is not undone.

Take a readable setting with `MaximumValue` 100 where the user types "150". Suppose `SetValue` accepts it and the device stores 100. Today the box keeps "150" and no message appears. With the new lines the box shows "100", and a box says the device holds '100' rather than '150'. If the user types "42" and the device stores 42, today and afterwards the box shows "42" and nothing pops up. Now that value has been confirmed by the device rather than merely echoed.

A test should cover three cases with a controller that reports success. Read-back returning the same value gives no extra dialog. Read-back returning a different value gives the information box and the updated text. A non-readable setting gets no `ReadSetting` call after the write. Existing UI tests that press Write on a readable setting will probably now see one extra `ReadSetting` call. Their fake controller still has to be checked so that it returns a sensible value there.

@@ -53,8 +53,18 @@
 
         private void ReadButton_Click(object sender, EventArgs e)
         {
+            ReadValueFromDevice();
+        }
+
+        /// <summary>
+        /// Reads the setting from the device into the value box and tells whether the read succeeded.
+        /// </summary>
+        private bool ReadValueFromDevice()
+        {
             // On a failed read, the box shows "Response Error" in place of the setting's value.
-            ValueTextBox.Text = _prot_controller.ReadSetting(_setting) ? _setting.GetStringValue() : "Response Error";
+            bool ok = _prot_controller.ReadSetting(_setting);
+            ValueTextBox.Text = ok ? _setting.GetStringValue() : "Response Error";
+            return ok;
         }
 
         private void WriteButton_Click(object sender, EventArgs e)
@@ -62,10 +72,19 @@
             // The value is set on the setting before WriteSetting is called, and it is not undone
             // when the write fails.
             _setting.SetValue(ValueTextBox.Text);
+            string written = _setting.GetStringValue();
             if (!_prot_controller.WriteSetting(_setting))
             {
                 MessageBox.Show("Could Not Write Setting:'" + _setting.Key + "' to Device.", "Write Setting Failed",
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // After a successful write, a readable setting is read back so the box shows what the
+            // device holds, and a difference from the written value is reported.
+            if (ReadButton.Enabled && ReadValueFromDevice() && ValueTextBox.Text != written)
+            {
+                MessageBox.Show("Device holds '" + ValueTextBox.Text + "' for Setting:'" + _setting.Key + "', not '" + written + "'.", "Write Setting Changed",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
 
